Converting certificate info into its create contract always copies every parent issuer the entity holds. A caller that only needs a short preview, above all one converting a whole list of certificates, has no way to ask for fewer issuers and has to send them all. Let callers give an optional upper bound on parent issuers, for a single certificate and for a list. When issuers are left out, the contract must say that more exist. Zero is allowed and carries none; a negative bound is rejected. Existing calls must keep giving the same results.

The outbound conversion of a CertificateInfo takes only the entity. When it reaches the parent issuers it creates a new contract list, carries HasMoreEntities across from the entity's list, and then passes the whole entity list to AddRange. Nothing in that path lets a caller say how many issuers it wants. The output is as long as the input, whatever the contract is for.

For one certificate that is rarely a burden. It matters more in the list overload, which hands the single-item converter to the base helper as a method group, so each CertificateInfo is converted with its full set of issuers. A screen that shows many certificates and perhaps one or two issuers for each would still carry all of them. Trimming afterwards is possible, but every caller would have to do it and remember the flag as well.

The flag is what makes this a good place for the option. HasMoreEntities already travels from the entity's list to the contract's list, and it is there to say that the items present are not the full set. A shortened list without that flag would look complete, which is worse than a long one. So the bound and the flag have to be handled together, at the point where both lists are at hand.

I add a second overload for each shape, single and list, with a nullable integer named maxParentIssuers. Null means no limit. The existing single-item method becomes a call to the new one with null, so the copying logic lives in one body and the two cannot drift apart. The existing list method keeps its signature and its method group, so it still goes through the one-argument converter and still gets every issuer.

An optional parameter on the existing method looks shorter, but it does not work here. A method group converts to a delegate by its real parameter list, and default values do not count in that conversion. The list overload passes TransformToCreateAttributeGroup to a helper that expects a one-argument converter, so a method with two parameters, one of them optional, would not fit. Changing the signature would also break callers already compiled against it. Separate overloads avoid both problems.

For the new list overload I pass a lambda that closes over the bound, since the base helper only supplies the entity. The type arguments are written out exactly as in the existing call, so there is nothing to infer. Whatever the helper does with a null list or with the outer list's own paging flag, it does the same for both overloads, because both call it with the same list and differ only in the converter.

Take an entity whose ParentIssuerList holds A, B, C and D with HasMoreEntities false. Today the contract gets those four strings and the flag stays false, and a caller cannot change that. With a bound of 2, the count of 4 exceeds 2, so the loop copies A and B, stops when the contract's list has two items, and the flag is set to true. Without a bound the new code takes the AddRange branch and gives the same four items and the same false flag as now.

The exact boundary deserves care. With a bound of 4 and the same four issuers, 4 is not greater than 4, so the list is copied whole and the flag is left as the entity had it. Setting it to true there would announce issuers that do not exist. If the entity's own flag is already true, it is copied first and nothing later sets it to false, so a list that was incomplete at the source stays marked that way, whether or not the bound cuts it further.

Zero is a useful value, not a mistake. For the same four issuers the loop stops before adding anything, so the contract carries an empty list with the flag set to true: the certificate has parent issuers, but none were sent. That tells the client more than dropping the list would. An empty source list never trips the limit, since a count of zero is not greater than any bound that gets past the check.

A negative bound has no sensible meaning. Treating it as "no limit" would hide a caller's arithmetic slip, and treating it as zero would quietly drop data, so I throw ArgumentOutOfRangeException. The check is a small private method called first by both new overloads. The list overload needs its own call because an empty list might otherwise never reach the single-item converter, and then a bad argument would fail only when there happened to be data. The exception type is the reason for importing System.

Which issuers are kept has to be stated as well. I keep the first ones in the order the entity holds them and do no sorting. Whether that order starts at the direct issuer or at the root is decided wherever the list is filled, and I still have to check that before a screen relies on the first item being the nearest issuer. The documentation comment therefore promises the entity's order and nothing more.

The opposite direction needs no new behaviour, but its comments do need attention. The inbound Transform is described as the inverse of the outbound method, and that no longer holds for a shortened contract: it can only give back the issuers it received. It does copy HasMoreEntities, so the rebuilt entity is still marked as incomplete. I say so in both places, because someone could otherwise save such an entity in the belief that it holds the full set. Offering a bound on the inbound side would only make that loss easier, so I leave it out.

I also write the cutting as a plain loop with a count check. AddRange followed by removing the tail would copy strings only to discard them, and Take would bring in another import and rest on which argument types AddRange accepts. The contract list is freshly created just before, so its own Count is a reliable measure of how many items have been copied, and no separate counter is needed. As before, the entity's list is only read and never altered.

Tests should pin down the four-issuer entity with no bound and with bounds of 2, 4 and 0, checking both the items and the flag each time. One more case should start with the entity's flag already true and a bound larger than the list, expecting true to survive. A negative bound should throw from both new overloads, including with an empty list of certificates. Finally, a list of two certificates with a bound of 1 should show that the limit applies to each certificate separately and not across the whole list.

@@ -5,7 +5,8 @@
  * reference fields only when they are non-null, and sets Id last. The list overloads pass the
  * single-item converter as a method group to generic base-class helpers, which apply it to each
  * item. The outbound TransformToCreateAttributeGroup copies audit fields and the parent issuer
- * list into a new create contract.
+ * list into a new create contract. Its overloads with maxParentIssuers copy at most that many
+ * parent issuers per certificate and set HasMoreEntities when some are left out.
  */
 using Fenlalio.CommonLibrary.Common;
 using Fenlalio.CommonLibrary.Entities;
@@ -14,6 +15,7 @@
 using Fenlalio.Receiver.Services.Contracts.Certificatekb;
 using Fenlalio.Receiver.Entities.Certificatekb;
 using Fenlalio.Receiver.Services.Contracts.Certificatekb.Generated;
+using System;
 using System.Collections.Generic;
 namespace Fenlalio.Receiver.Services.Implementation.Certificatekb
 {
@@ -250,10 +252,27 @@
 		}
 
 		/// <summary>
-		/// A null entity yields null; otherwise a new create contract is built from the entity.
+		/// A null entity yields null; otherwise a new create contract is built from the entity, with
+		/// every parent issuer the entity holds.
 		/// </summary>
 		public static CertificateInfoCreateDataContract TransformToCreateAttributeGroup(CertificateInfo ent)
         {
+            return TransformToCreateAttributeGroup(ent, null);
+        }
+
+		/// <summary>
+		/// Builds the create contract with a bounded number of parent issuers. The first issuers are
+		/// kept, in the entity's order, and HasMoreEntities is set when any are left out.
+		/// </summary>
+		/// <param name="ent">The entity to convert; null yields null.</param>
+		/// <param name="maxParentIssuers">
+		/// The most parent issuers to copy. Null copies all of them; zero copies none.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">maxParentIssuers is negative.</exception>
+		public static CertificateInfoCreateDataContract TransformToCreateAttributeGroup(CertificateInfo ent, int? maxParentIssuers)
+        {
+            CheckMaxParentIssuers(maxParentIssuers);
+
             CertificateInfoCreateDataContract dc = null;
 
             if (ent != null)
@@ -282,12 +301,30 @@
                     dc.ParentIssuerList.Items = new CustomList<string>();
 
                     // HasMoreEntities is carried across so the contract reports the same paging
-                    // flag as the entity's list.
+                    // flag as the entity's list, unless the limit below leaves issuers out.
                     dc.ParentIssuerList.HasMoreEntities = ent.ParentIssuerList.HasMoreEntities;
 
-                    // AddRange fills a new list, so the contract and the entity hold separate list
-                    // objects that share the same string elements.
-                    dc.ParentIssuerList.Items.AddRange(ent.ParentIssuerList);
+                    // Both branches fill a new list, so the contract and the entity hold separate
+                    // list objects that share the same string elements.
+                    if (maxParentIssuers.HasValue && (ent.ParentIssuerList.Count > maxParentIssuers.Value))
+                    {
+                        foreach (string parentIssuer in ent.ParentIssuerList)
+                        {
+                            if (dc.ParentIssuerList.Items.Count == maxParentIssuers.Value)
+                            {
+                                break;
+                            }
+
+                            dc.ParentIssuerList.Items.Add(parentIssuer);
+                        }
+
+                        // Some issuers were left out, so the contract must not look complete.
+                        dc.ParentIssuerList.HasMoreEntities = true;
+                    }
+                    else
+                    {
+                        dc.ParentIssuerList.Items.AddRange(ent.ParentIssuerList);
+                    }
                 }
 
                 dc.Id = ent.Id;
@@ -306,8 +343,38 @@
 		}
 
 		/// <summary>
+		/// Converts each CertificateInfo with a bounded number of parent issuers. The limit applies
+		/// to every certificate separately, not to the list as a whole.
+		/// </summary>
+		/// <param name="ents">The entities to convert.</param>
+		/// <param name="maxParentIssuers">
+		/// The most parent issuers to copy per certificate. Null copies all of them; zero copies none.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">maxParentIssuers is negative.</exception>
+		public static CustomListDataContract<CertificateInfoCreateDataContract> TransformToCreateAttributeGroup(CustomList<CertificateInfo> ents, int? maxParentIssuers)
+		{
+			// Checked here as well, so a negative limit is rejected even when there is nothing to
+			// convert.
+			CheckMaxParentIssuers(maxParentIssuers);
+
+			return TransformEntityListToDataContractList<CertificateInfoCreateDataContract, CertificateInfo>(ents, ent => TransformToCreateAttributeGroup(ent, maxParentIssuers));
+		}
+
+		/// <summary>
+		/// Rejects a negative parent issuer limit; null (no limit) and zero are both valid.
+		/// </summary>
+		private static void CheckMaxParentIssuers(int? maxParentIssuers)
+		{
+			if (maxParentIssuers.HasValue && (maxParentIssuers.Value < 0))
+			{
+				throw new ArgumentOutOfRangeException("maxParentIssuers", maxParentIssuers.Value, "The maximum number of parent issuers cannot be negative.");
+			}
+		}
+
+		/// <summary>
 		/// The inverse of TransformToCreateAttributeGroup, with the same null and Id rules as the
 		/// receiver Transform: a null contract gives null, and a positive Id marks the entity old.
+		/// A contract built with a parent issuer limit gives back only the issuers it carries.
 		/// </summary>
 		public static CertificateInfo Transform(CertificateInfoCreateDataContract dc)
         {
@@ -332,7 +399,8 @@
 				ent.Issuer = dc.Issuer;
 
                 // A new entity list is built whenever the contract's list object exists, even if
-                // it has no items, and it copies the contract's HasMoreEntities flag and items.
+                // it has no items, and it copies the contract's HasMoreEntities flag and items. A
+                // list shortened by maxParentIssuers therefore stays marked as incomplete.
                 if (dc.ParentIssuerList != null)
                 {
                     ent.ParentIssuerList = new CustomList<string>();
